The two Homalocephale cards, Hom and the Hom2 it evolves into, are set up in one long run of code. Hom2's stats are bare numbers inside a very long call, its name is typed a second time where Hom points to it, and both cards are handed the same tribe list. Working on one form means reading both, and a slip can break the evolution or touch the wrong card. Make each form readable and changeable by itself, with shared details stated once. Names, stats, costs, texts, sigils and the order the cards are added must stay as they are.

Init currently does two jobs in one scope. It declares about twenty locals for Hom, builds that card through SimpleCardPrep, tags it and passes it to ACard. Then it carries straight on with alt_ variables for Hom2, while still reaching back to many of Hom's locals. Nothing in the declarations says which values belong to Hom alone and which are meant for both, so the only way to find out is to trace the arguments of the last SimpleCard call.

The clearest symptom is the stats. Hom has attack and health locals of 0 and 1, while Hom2's 1 and 4 are bare literals in a call with more than twenty positional arguments, and a comment near the top exists only to tell the reader where to find them. Hom2 should declare its stats the way Hom does, which makes that comment unnecessary.

The second weakness is the link between the cards. evolveName is the literal "Sauria_Hom2", and alt_name further down is the separate literal "Hom2". Suppose I rename the second form to "HomB" at alt_name. Today evolveName still holds "Sauria_Hom2", which then names a card this code no longer creates, and the compiler has no objection. With a single EvolvedName constant and evolveName built as "Sauria_" + EvolvedName, the same rename gives "Sauria_HomB" in the link as well. With the present value it still gives exactly "Sauria_Hom2".

The third is the tribes list. One List<Tribe> instance holding Tribe.Reptile goes into both calls. Whether the setup helpers copy it still has to be checked, but if they store the reference, adding a tribe to Hom's list would also give it to Hom2. After the split each method creates its own list with the single Reptile entry, so both cards start with the same content and neither can reach the other's. That is the one difference in the objects handed over, and I consider it an improvement rather than a risk.

So I split the work into AddBaseForm and AddEvolvedForm, with Init calling them in that order. Display name, description and the three costs really are common to both, so they become constants on the class. The alternative would be to keep one method and only introduce alt_attack and alt_health. That fixes the literals, but Hom's locals would stay in scope for Hom2, and an accidental reuse would look just like a deliberate one. With separate methods, using a Hom-only local in Hom2's setup simply does not compile.

The portrait needs some care because both cards use the same texture. Loading it in each method would probably create two identical Texture2D objects, where today there is one. I load it once in Init and pass it to both methods. This means Sauria_HomP.png is read before Hom's main texture and emission instead of after them. The loads look independent of each other, so I expect no effect beyond which missing file would be noticed first.

Hom2 also borrows traits, tailName, defaultEvolutionName and iceCubeName, plus evolveTurns with the value 1. I give it its own alt_ locals with exactly those values instead of writing four more nulls into the call, because a row of anonymous nulls would bring back the problem I am removing. An evolveTurns of 1 beside a null evolve name looks redundant, but I don't know how SimpleCard treats that pair, so I keep passing both unchanged. The alt_ prefix stays as well, since the texture, ability and appearance variables already use it and half-renamed locals would read worse.

Plugin startup calls Homalocephale.Init() with no arguments, and that signature is untouched. The two new methods and the constants are private, so nothing else can come to depend on them. Hom is still handed to ACard before Hom2's SimpleCard runs, and the Sauria_TheropodPool property is still set on Hom alone. The header comment and the note on the portrait both describe the single-method layout, so their wording has to follow.

A test should pin the registered result rather than the structure. After Init, Hom should have 0 attack and 1 health and evolve into Sauria_Hom2 in one turn, and Hom2 should have 1 attack and 4 health. Both should show the name Homalocephale, cost one blood and no bones or energy, and belong to the Reptile tribe. A useful extra check is that adding a tribe to one card leaves the other with only Reptile. In this code base that probably has to be checked with the game running, since textures and card registration depend on it.

@@ -1,5 +1,5 @@
 /*
- * Defines two linked cards in one Init. The Hom card is built with SimpleCardPrep, tagged for the
+ * Defines two linked cards, one method each. Hom is built with SimpleCardPrep, tagged for the
  * theropod pool and passed to ACard. The Hom2 card it evolves into is built with SimpleCard. Hom2
  * reuses Hom's display name, description, portrait, costs and tribes, but gets its own stats,
  * textures and sigils, plus a special ability and two appearances.
@@ -20,44 +20,64 @@
     /// </summary>
     static class Homalocephale
     {
+        // Name of the evolved form without the Sauria_ prefix. The base form's evolution uses it too.
+        const string EvolvedName = "Hom2";
+
+        // Shared by both forms.
+        const string DisplayedName = "Homalocephale";
+        const string Description = "What an adorable Homalocephale. Alas, a grim fate awaits this poor creature. Will your heart sink when you hear its cries?";
+        const int BloodCost = 1;
+        const int BonesCost = 0;
+        const int EnergyCost = 0;
+
         /// <summary>
-        /// Initializes and adds the card.
+        /// Initializes and adds both forms of the card.
         /// </summary>
         public static void Init()
         {
+            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_HomP.png");
+            AddBaseForm(portrait);
+            AddEvolvedForm(portrait);
+        }
+
+        /// <summary>Adds Hom, the form that evolves into Hom2.</summary>
+        static void AddBaseForm(Texture2D portrait)
+        {
             string name = "Hom";
-            string displayedname = "Homalocephale";
             string defaultEvolutionName = null;
             int attack = 0;
-            // 0 attack and 1 health on the base form. Hom2 is given 1 and 4 as literals in its
-            // SimpleCard call below.
             int health = 1;
-            string description = "What an adorable Homalocephale. Alas, a grim fate awaits this poor creature. Will your heart sink when you hear its cries?";
-            int bloodCost = 1;
-            int bonesCost = 0;
-            int energyCost = 0;
             int evolveTurns = 1;
             Texture2D texture = SauriaCardsMain.Tools.LoadTexture("Sauria_Hom.png");
             Texture2D emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Hom_emission.png");
-            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_HomP.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             List<Ability> abilities = new List<Ability>() { Crunchy.ability, TriflingSacrifice.ability };
             List<SpecialTriggeredAbility> specialAbilities = null;
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
             string tailName = null;
-            // The alt_name Hom2 defined further down, with the Sauria_ prefix, which links the two
-            // cards this method creates.
-            string evolveName = "Sauria_Hom2";
+            // Links this card to the one AddEvolvedForm creates.
+            string evolveName = "Sauria_" + EvolvedName;
             string iceCubeName = null;
 
             List<CardAppearanceBehaviour.Appearance> appearances = null;
 
-            CardInfo card = SauriaSigils.SigilSetupUtility.SimpleCardPrep(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None);
+            CardInfo card = SauriaSigils.SigilSetupUtility.SimpleCardPrep(name, DisplayedName, attack, health, metaCategories, Description, BloodCost, BonesCost, EnergyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None);
             card.SetExtendedProperty("Sauria_TheropodPool", "true");
             SauriaSigils.SigilSetupUtility.ACard(card);
+        }
 
-            string alt_name = "Hom2";
+        /// <summary>Adds Hom2, the form Hom evolves into.</summary>
+        static void AddEvolvedForm(Texture2D portrait)
+        {
+            int alt_attack = 1;
+            int alt_health = 4;
+            List<Tribe> alt_tribes = new List<Tribe>() { Tribe.Reptile };
+            List<Trait> alt_traits = null;
+            string alt_tailName = null;
+            string alt_defaultEvolutionName = null;
+            int alt_evolveTurns = 1;
+            string alt_iceCubeName = null;
             Texture2D alt_texture = SauriaCardsMain.Tools.LoadTexture("Sauria_Hom2.png");
             Texture2D alt_emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Hom2_emission.png");
             // Three sigils: two from NevernamedsSigils plus the built-in DebuffImmune. None of
@@ -71,8 +91,8 @@
             List<CardAppearanceBehaviour.Appearance> alt_appearances = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission, SauriaSigils.RedEmApp.Red };
 
             // Hom lists ChoiceNode and TraderOffer, but Hom2 passes null for both meta categories
-            // and evolveName. It reuses the base portrait rather than loading its own.
-            SauriaSigils.SigilSetupUtility.SimpleCard(alt_name, displayedname, 1, 4, null, description, bloodCost, bonesCost, energyCost, alt_abilities, alt_texture, alt_emTex, portrait, alt_appearances, tribes, traits, tailName, null, defaultEvolutionName, evolveTurns, iceCubeName, alt_specialAbilities, SpecialStatIcon.None);
+            // and evolveName. The portrait is the one Init loads for both forms.
+            SauriaSigils.SigilSetupUtility.SimpleCard(EvolvedName, DisplayedName, alt_attack, alt_health, null, Description, BloodCost, BonesCost, EnergyCost, alt_abilities, alt_texture, alt_emTex, portrait, alt_appearances, alt_tribes, alt_traits, alt_tailName, null, alt_defaultEvolutionName, alt_evolveTurns, alt_iceCubeName, alt_specialAbilities, SpecialStatIcon.None);
 
         }
     }
